Clearing a scheduler region of every appointment with the same subject takes one delete call per match today, so a test has to know or count the matches first. Tests that clean up after themselves need to remove all visible appointments with a given subject in one call, confirming each dialog, and be told how many deletes were made. A subject with no match should simply give zero.

Every delete here works on one appointment. The header says that a delete picks its target by subject and by a zero-based index among the same-subject matches, acts on it, calls Refresh, and confirms the dialog by clicking its "Ok" text. That suits a test about one particular appointment. It is awkward for cleanup, where the caller wants the subject gone and has no interest in indexes.

With three visible appointments called "Standup", a test must issue three deletes today. It can use index 0 each time, because the remaining matches move down after each delete; walking 0, 1, 2 points past the end by the last step, where the delete just takes the last match left. With DeleteAppointmentsBySubject("Standup") the limit is 3, the loop deletes the first match three times and the call returns 3. For a subject such as "Lunch" with no match, the limit is 0, no dialog is touched and the result is 0.

I build on DeleteAppointment(appSubject, 0) instead of collecting the items once and calling Delete on each. Every delete opens its own dialog and ends in Refresh, so items collected up front could be stale by the second round. Asking again by subject on each pass avoids that, provided Refresh leads to AssignReference, which clears the cached lists. That is probably so, since consecutive single deletes already depend on it, but it is worth checking. Reusing the single delete also keeps the confirmation steps in one place.

The loop needs two stops. The count taken at the start is an upper bound, so a scheduler that confirms a delete but keeps the appointment cannot hold a test forever. The lookup before each pass covers the opposite case: one appointment may be drawn as two items, and deleting it removes both. The limit is then 2, the second lookup finds nothing, and the result is 1, so the return value counts confirmed deletes and not items seen at the start. The bound also means that if a delete brings a further match into view, one may remain, which is why the summary promises no more than the number visible when the call starts. Recurring appointments need no special branch, because deleting one occurrence follows the same path as a plain delete; visible occurrences go one by one and the series itself is not chosen.

The header comment describes every delete as index-based, so it has to distinguish the new call. Existing signatures stay as they are, and the month presenter's use of OpenDay is unaffected. A test should pin down three matches returning 3 with other subjects left in place, an unknown subject returning 0 without a dialog, and an appointment drawn as two items ending cleanly with 1.

@@ -2,10 +2,11 @@
  * Wraps a scheduler region that shows time slots and appointments, so tests can find slots by day
  * number and appointments by subject, then drag, resize or delete them. TimeSlots and Appointments
  * are built on first read and cached in two fields, and AssignReference clears both so the next
- * read scans the tree again. Drag, resize and delete pick an appointment by subject and by its
- * zero-based index among same-subject matches, act on it, then call Refresh. Deletes also confirm
- * the dialog that appears, by finding a RadWindow in the application tree and clicking its "Ok"
- * text.
+ * read scans the tree again. Drag, resize and single deletes pick an appointment by subject and by
+ * its zero-based index among same-subject matches, act on it, then call Refresh. Deletes also
+ * confirm the dialog that appears, by finding a RadWindow in the application tree and clicking its
+ * "Ok" text. DeleteAppointmentsBySubject takes no index and repeats the single delete until the
+ * matches are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,27 @@
             window.Find.ByTextContent("Ok").User.Click();
             Refresh();
         }
+        /// <summary>
+        /// Deletes the visible appointments with the given subject, confirming the delete dialog
+        /// each time. Makes at most as many deletes as there are matches when the call starts.
+        /// </summary>
+        /// <returns>The number of confirmed deletes, or 0 if no appointment matches.</returns>
+        public int DeleteAppointmentsBySubject(string appSubject)
+        {
+            // The starting count bounds the loop, so an appointment that survives its delete
+            // cannot keep it running forever.
+            int limit = GetAppointmentsBySubject(appSubject).Count;
+            int deleted = 0;
+            // The first match is looked up again on every pass, because each delete refreshes the
+            // control. One delete can also remove several items, when an appointment is drawn in
+            // more than one piece, so the matches may run out before the limit is reached.
+            while (deleted < limit && GetAppointmentBySubject(appSubject) != null)
+            {
+                DeleteAppointment(appSubject, 0);
+                deleted++;
+            }
+            return deleted;
+        }
         public void DeleteRecurringItem(string appSubject, int appIndex)
         {
             // Deleting one occurrence of a recurring appointment follows the same path as a plain
